Simplify how GroupThreadData reads its JSON layouts and compares icon colours. Today the name and colour reads are spelled out again for each version, the error outcome is written out in full in two places, and a local variable shadows the version field, which then needs a comment to explain it. IconColorMatch also spreads one condition over several early returns. Each rule should be stated once, so that a new layout or a different error outcome can be handled in one place. Every stored layout, result, error name and public member must stay exactly as it is.

The constructor that takes a JToken reads a version number and switches on it. Version 1 takes the name from GroupName, version 2 takes the same name plus an IconColors array, and version 3 takes thread_name and icon_colors. The only real difference between these cases is which keys they use and whether there are colours at all, yet the reading expressions are written out each time. The colour expression in particular, a Value<JArray> call followed by a null-conditional ToObject<string[]>, appears twice with nothing different but the key.

The failure outcome is repeated as well. The default case of the switch and the catch block both set thread_name to the localised ChatErrorConversationName and set IsValid to false. These two assignments belong together, because ChatThread checks IsValid to detect bad data and also passes thread_name on to SetName. If someone changes one copy and misses the other, an unknown version and a parse error would start to look different for no good reason.

I want the switch to remain, because it is the clearest record of which layouts exist. Each case becomes one call to a private ReadFields method that receives the token, the name key and the colours key. Version 1 passes null as the colours key, and the method then leaves icon_colors alone. The default case and the catch block both call a private SetInvalid method, so the error state is defined once.

I considered a lookup table from version number to a pair of keys, but three entries do not justify another structure, and the unknown version would still need its own branch. Falling through from version 1 to version 2 is no better, because it would make version 1 look for colours that the layout does not carry. I also keep the key names as string literals rather than deriving them from the field names, since they describe stored data and should not move if a field is ever renamed.

The local named version shadows the field of the same name, and a comment has to warn the reader about it. Renaming the local to layout removes the confusion itself. The fact behind the comment is still worth keeping, namely that the field stays at 3 after an older layout is read, so I move it next to the field, where someone wondering about the value will look. The assignment of IsValid at the top of the constructor can go too, because the field initialiser already sets it to true before the constructor body runs.

Take a token with version 2, GroupName "Team" and IconColors ["red","blue"]. Today the second case sets thread_name to "Team" and icon_colors to those two strings, and IsValid stays true. With the new code the second case calls ReadFields with "GroupName" and "IconColors", which evaluates the same two expressions in the same order and gives the same three values. A token with version 7 reaches the default case both before and after, and ends up with the localised error name and IsValid false. A token that has other values but no version key reads as 0 and takes the same path.

The order inside ReadFields matters when the colours cannot be converted. Today the name is assigned first, then the colour conversion throws, and the catch block overwrites the name with the error text while icon_colors is still null. ReadFields also reads the name first and assigns the colours only once the conversion has succeeded, so the final state is identical. The call stays inside the try block, so an exception thrown in the new method is caught exactly as before.

IconColorMatch has one condition split over three if statements and a final return true. It becomes a single expression: both arrays pass IsColorsValid, and the two elements are equal in order. The && operators evaluate from left to right and stop at the first false operand, so neither array is indexed before it has been validated. With icon_colors ["red","blue"] and an argument ["blue","red"], the present code returns false at the comparison of index 0, and the new expression is false at the same comparison. A null argument still gives false instead of an exception.

Nothing changes for callers. Both constructors keep their signatures, the public fields keep their names and defaults, and the two new methods are private. Methods are not part of the serialised JSON, so what is written out stays the same, including version 3.

Tests should cover one token for each of versions 1, 2 and 3, checking the name, the colours and IsValid, with icon_colors null for version 1. An unknown version and a colours array that cannot be converted should both give the error name, null colours and IsValid false. For IconColorMatch, I would check an equal pair, a swapped pair, a pair that differs only in the second colour, and a null array on either side.

@@ -20,6 +20,8 @@
 
         [JsonIgnore]
         public bool IsValid = true;
+
+        // The JToken constructor leaves this at 3 whatever layout it reads.
         public int version = 3;
 
         public GroupThreadData(string name, string[] iconColors)
@@ -30,34 +32,27 @@
 
         public GroupThreadData(JToken jObject)
         {
-            IsValid = true;
-
             try
             {
                 if (jObject != null && jObject.HasValues)
                 {
-                    // This local shadows the version field, which stays 3 whatever layout was
-                    // read.
-                    int version = jObject.Value<int>("version");
+                    int layout = jObject.Value<int>("version");
 
-                    switch (version)
+                    switch (layout)
                     {
                         // Versions 1 and 2 use PascalCase keys, and version 1 carries no colours;
                         // version 3 uses the same names as the fields.
                         case 1:
-                            thread_name = jObject.Value<string>("GroupName");
+                            ReadFields(jObject, "GroupName", null);
                             break;
                         case 2:
-                            thread_name = jObject.Value<string>("GroupName");
-                            icon_colors = jObject.Value<JArray>("IconColors")?.ToObject<string[]>();
+                            ReadFields(jObject, "GroupName", "IconColors");
                             break;
                         case 3:
-                            thread_name = jObject.Value<string>("thread_name");
-                            icon_colors = jObject.Value<JArray>("icon_colors")?.ToObject<string[]>();
+                            ReadFields(jObject, "thread_name", "icon_colors");
                             break;
                         default:
-                            thread_name = LocalisationKeys.ChatErrorConversationName.Localise();
-                            IsValid = false;
+                            SetInvalid();
                             break;
                     }
                 }
@@ -70,8 +65,7 @@
             }
             catch
             {
-                thread_name = LocalisationKeys.ChatErrorConversationName.Localise();
-                IsValid = false;
+                SetInvalid();
             }
         }
 
@@ -81,21 +75,36 @@
         /// </summary>
         public bool IconColorMatch(string[] colors)
         {
-            if (!IsColorsValid(icon_colors) || !IsColorsValid(colors))
-                return false;
-
-            if (icon_colors[0] != colors[0])
-                return false;
-
-            if (icon_colors[1] != colors[1])
-                return false;
-
-            return true;
+            return IsColorsValid(icon_colors)
+                && IsColorsValid(colors)
+                && icon_colors[0] == colors[0]
+                && icon_colors[1] == colors[1];
         }
 
         public static bool IsColorsValid(string[] colors)
         {
             return colors != null && colors.Length == 2 && !string.IsNullOrEmpty(colors[0]) && !string.IsNullOrEmpty(colors[1]);
         }
+
+        /// <summary>
+        /// Reads the name and the icon colours stored under the given keys. A null colorsKey means
+        /// that the layout carries no colours, and icon_colors is left as it is.
+        /// </summary>
+        private void ReadFields(JToken token, string nameKey, string colorsKey)
+        {
+            thread_name = token.Value<string>(nameKey);
+
+            if (colorsKey != null)
+                icon_colors = token.Value<JArray>(colorsKey)?.ToObject<string[]>();
+        }
+
+        /// <summary>
+        /// Marks the data as unreadable and puts the localised error name in thread_name.
+        /// </summary>
+        private void SetInvalid()
+        {
+            thread_name = LocalisationKeys.ChatErrorConversationName.Localise();
+            IsValid = false;
+        }
     }
 }
